In the RCA category count workbook, only control rows carry figures. Group, hazard, threat, consequence and escalation-factor rows show a label and nothing else, so collapsing the outline hides every number, and a reader must add control rows by hand to see which hazard or threat draws the most RCA events.

Each of those rows should show a count per category and a total, covering every control row nested beneath it, including controls under escalation factors. Hazard rows should get the same right-aligned, bordered figure cells as the other rows. Control rows must keep their own counts.

The workbook is an outline: each row is written and then opens a group for its children. Figures exist at one level of that outline only. CreateLevel3TdHelper computes a count per category for its control, places each in the matching column, and puts the sum in cc[1]. The hazard, threat, consequence and escalation-factor rows assign an empty string to cc[1] and never touch the category columns. The group row sets only its label.

The point of a collapsible outline is to read it collapsed, and this one goes blank exactly then. With the control rows folded away, nothing says whether a hazard accounts for forty events or none. The data needed is already obtainable, because every figure on a parent row is a sum over control rows the report writes anyway.

The first decision is what a subtotal means. I take it as the sum of the control rows nested under the row, not the number of distinct RCA events. If one event links to two controls under the same threat, both control rows count it today, and a distinct count on the threat row would then disagree with the rows below it. A spreadsheet reader checks a subtotal by adding what is underneath, so the sum is the figure that can be checked.

The second decision is about controls below escalation factors. They are control rows inside the same folded region, so they belong in the subtotal of everything above them. A control row is different: it already shows a figure with a definite meaning, the events linked to that control. Folding its descendants into that number would silently change existing results, so a control row keeps counting only itself.

The awkward part is order. A parent row is written before its children, so the totals cannot be accumulated while the children are being written. Spreadsheet SUM formulas would have the same difficulty, since the range below is not known yet, and they would also have to step around nested subtotals to avoid adding them twice. Going back to fill in finished rows would mean remembering row positions. Walking the tree for the controls before writing the row is the simplest approach and leaves the writing order alone.

So I separate two questions: which controls a row covers, and how figures get into cells. For the first I add GetControlsBelow, with an overload for each parent type, in the same spirit as the two CreateLevel2TdHelper overloads. A small companion, GetControlAndBelow, returns a control followed by the controls under its escalation factors. The recursion between the two reaches factors at any depth.

For the second I move the column-filling loop out of CreateLevel3TdHelper into WriteCounts, which takes the cells and a sequence of controls. A control row passes an array holding just itself and every other row passes GetControlsBelow. Keeping one loop matters because the lookup from a category to its column, through Tag and Single, should not exist in two versions that could drift apart.

Take categories A, B and C in that order, so their columns are 2, 3 and 4. A threat has one control with counts {A:2, B:1, C:0}, and that control has an escalation factor whose only control has {A:0, B:1, C:1}. Today the first control row shows 2, 1, 0 and total 3, the second shows 0, 1, 1 and total 2, while the threat row and the escalation-factor row have an empty total and no category figures.

With the new lines the two control rows show the same values as before. The escalation-factor row shows 0, 1, 1 with total 2, and the threat row shows 2, 2, 1 with total 5. If the hazard also has a consequence with one control at {A:1, B:0, C:0}, the hazard row shows 3, 2, 1 with total 6. A group holding only that hazard shows the same figures as the hazard.

A row with nothing beneath it needs no special case. GetControlsBelow yields no controls, Sum over an empty list gives 0, and the row shows zeros with a total of 0. I prefer that to leaving the cells blank, because control rows already write 0 for a category without events, and a zero states plainly that nothing was counted.

Hazard rows need one more thing. The comment on CreateLevel1TdHelper says they skip SetupDataCells and so keep default alignment and borders in the right-hand cells, which was harmless while those cells were empty. Once they hold numbers they should line up with the figures above and below, so the hazard row now calls SetupDataCells too. The remark about skipping it becomes false and has to be rewritten, as does the note in the header code that names CreateLevel3TdHelper as the place where Tag is used to find a column.

There is a cost: a control is counted once for its own row and once more for each group, hazard, threat, consequence or escalation-factor row above it. That is a small multiple set by nesting depth. Storing counts per control would avoid it, but it adds state that must be reset between runs, and I do not think the gain justifies that. Within a single WriteCounts call I do materialise the dictionaries with ToList, since otherwise the deferred query would recount every control for each category column.

Nothing public moves. The incident form assigns IncidentDiagrams on this report before it runs, and that continues to compile. The subtotals come from the same per-control dictionaries as the control rows, so whatever restriction applies to those counts applies to the subtotals as well. The column layout is untouched, and only cells that were empty gain content.

A test should build a small case file shaped like the example above and read back the cells. It should pin that each parent row equals the sum of all control rows nested under it, that a control with an escalation factor still shows only its own events, and that a childless group gives zeros. One event linked to two controls under one threat deserves its own case, expecting 2 on the threat row, because that is the choice someone might later change by accident.

@@ -317,7 +317,7 @@
         _rcaEventCategories = categories;
 
         // Example: with three categories, they occupy columns 2, 3 and 4, with names suffixed 0, 1
-        // and 2; Tag later lets CreateLevel3TdHelper locate each category's column.
+        // and 2; Tag later lets WriteCounts locate each category's column.
         for (int idx = 0; idx < categories.Length; idx++)
           _cColumns.Add(new Ralnono.Reporting.CellColumn() { ColumnName = StringTable.GetResourceString(392851) /*Total*/ + idx.ToString(), Title = categories[idx].Description, Width = 15, Tag = categories[idx] });
 
@@ -360,6 +360,7 @@
         SetupDataCells(cc);
 
         cc[0].Value = groupTd.ActiveAbbreviatedDescription + StringTable.GetResourceString(35671) + group.Text;
+        WriteCounts(cc, GetControlsBelow(group));
 
         helper.WriteTableRow(cc);
       }
@@ -372,19 +373,22 @@
     }
 
     /// <summary>
-    /// Hazard rows skip SetupDataCells, so their right-hand cells keep the default alignment and
-    /// borders.
+    /// Writes one hazard row with the subtotals of all controls below it, then its threats and
+    /// consequences inside a collapsible group.
     /// </summary>
     private void CreateLevel1TdHelper(BowTieCaseFile casefile, XLHelper helper, Hazard hz, int level)
     {
       TypeDescription groupTd = casefile.GetTypeDescriptionObject(typeof(Hazard));
       Cell[] cc = helper.GetNewCells(_cColumns);
 
+      //  Setup  cc  so that the rest of the cells on the right are right aligned and surrounded with borders
+      SetupDataCells(cc);
+
       Cell.SetFont(cc, helper.FontHeader2a);
       Cell.SetColors(cc, Color.FromArgb(60, 60, 60), Color.LightYellow);
 
       cc[0].Value = GetIndentation(level) + groupTd.ActiveAbbreviatedDescription + StringTable.GetResourceString(35671) + hz.Text;
-      cc[1].Value = "";
+      WriteCounts(cc, GetControlsBelow(hz));
 
       helper.WriteTableRow(cc);
       helper.BeginGroup();
@@ -412,7 +416,7 @@
       Cell.SetColors(cc, Color.DarkBlue, Color.WhiteSmoke);
 
       cc[0].Value = GetIndentation(level) + groupTd.ActiveAbbreviatedDescription + StringTable.GetResourceString(35671) + thr.Text;
-      cc[1].Value = "";
+      WriteCounts(cc, GetControlsBelow(thr));
 
       helper.WriteTableRow(cc);
       helper.BeginGroup();
@@ -437,7 +441,7 @@
       Cell.SetColors(cc, Color.DarkRed, Color.WhiteSmoke);
 
       cc[0].Value = GetIndentation(level) + groupTd.ActiveAbbreviatedDescription + StringTable.GetResourceString(35671) + con.Text;
-      cc[1].Value = "";
+      WriteCounts(cc, GetControlsBelow(con));
 
       helper.WriteTableRow(cc);
       helper.BeginGroup();
@@ -468,11 +472,74 @@
       Cell.SetFont(cc, helper.FontTableColumnData);
       Cell.SetColors(cc, Color.Black, Color.White);
 
-      var catToCountDict = GetRcaEventCategoryDictionary(control);
-
-      // Giving total = to the sum of the others ... you could also just run a count on the existing control
+      // Only the control's own events; controls under its escalation factors have their own rows.
+      WriteCounts(cc, new BowTieControl[] { control });
+
+      helper.WriteTableRow(cc);
+      helper.BeginGroup();
+
+      // Each escalation factor's controls call back into this method, so the recursion follows the
+      // control and factor chain to whatever depth it has.
+      foreach (EscalationFactor es1 in control.EscalationFactors)
+        CreateLevel4TdHelper(casefile, helper, es1, level + 2);
+
+      helper.EndGroup(true);
+    }
+
+    /// <summary>
+    /// Writes an italic escalation-factor row, then its controls two levels deeper inside a
+    /// collapsible group.
+    /// </summary>
+    private void CreateLevel4TdHelper(BowTieCaseFile casefile, XLHelper helper, EscalationFactor es1, int level)
+    {
+      TypeDescription groupTd = casefile.GetTypeDescriptionObject(typeof(EscalationFactor));
+      Cell[] cc = helper.GetNewCells(_cColumns);
+
+      //  Setup  cc  so that the rest of the cells on the right are right aligned and surrounded with borders
+      SetupDataCells(cc);
+
+      Cell.SetFont(cc, helper.FontNormalItalic);
+      Cell.SetColors(cc, Color.Black, Color.LightYellow);
+
+      cc[0].Value = GetIndentation(level) + groupTd.ActiveAbbreviatedDescription + StringTable.GetResourceString(35671) + es1.Text;
+      WriteCounts(cc, GetControlsBelow(es1));
+
+      helper.WriteTableRow(cc);
+      helper.BeginGroup();
+
+      foreach (BowTieControl ctrl in es1.BowTieControls)
+        CreateLevel3TdHelper(casefile, helper, ctrl, level + 2);
+
+      helper.EndGroup(true);
+    }
+
+    /// <summary>
+    /// Repeats the indentation resource string level times, so level 0 yields an empty string.
+    /// </summary>
+    private string GetIndentation(int level)
+    {
+      string retval = "";
+      for (int idx = 0; idx < level; idx++)
+      {
+        retval += StringTable.GetResourceString(180223);
+      }
+      return retval;
+    }
+
+
+    #region Helper
+
+    /// <summary>
+    /// Fills the category columns and the total column with the counts summed over the given
+    /// controls. An event linked to two of the controls counts twice, so a subtotal always equals
+    /// the sum of the control rows below it.
+    /// </summary>
+    private void WriteCounts(Cell[] cc, IEnumerable<BowTieControl> controls)
+    {
+      var countsPerControl = controls.Select((BowTieControl control) => { return GetRcaEventCategoryDictionary(control); }).ToList();
+
       int total = 0;
-      for (int idx = 0; idx < _rcaEventCategories.Length; idx++) // For each RcaEventCategory let's get its count from the control
+      for (int idx = 0; idx < _rcaEventCategories.Length; idx++)
       {
         var rcaCat = _rcaEventCategories[idx];
         // Single finds the one column whose Tag is this same category object, compared by
@@ -481,67 +548,68 @@
         // Example: the second category's column is at index 3, after the label and total columns.
         var colIdx = _cColumns.IndexOf(icol);
 
-        var controlCount = catToCountDict[rcaCat];
-        cc[colIdx].Value = controlCount;
-        total += controlCount;
+        int categoryCount = countsPerControl.Sum((counts) => { return counts[rcaCat]; });
+        cc[colIdx].Value = categoryCount;
+        total += categoryCount;
       }
 
       // The total is the sum of the category counts, so {A:2, B:1, C:0} gives 3.
       cc[1].Value = total;
-
-      helper.WriteTableRow(cc);
-      helper.BeginGroup();
-
-      // Each escalation factor's controls call back into this method, so the recursion follows the
-      // control and factor chain to whatever depth it has.
-      foreach (EscalationFactor es1 in control.EscalationFactors)
-        CreateLevel4TdHelper(casefile, helper, es1, level + 2);
-
-      helper.EndGroup(true);
-    }
-
-    /// <summary>
-    /// Writes an italic escalation-factor row, then its controls two levels deeper inside a
-    /// collapsible group.
-    /// </summary>
-    private void CreateLevel4TdHelper(BowTieCaseFile casefile, XLHelper helper, EscalationFactor es1, int level)
-    {
-      TypeDescription groupTd = casefile.GetTypeDescriptionObject(typeof(EscalationFactor));
-      Cell[] cc = helper.GetNewCells(_cColumns);
-
-      //  Setup  cc  so that the rest of the cells on the right are right aligned and surrounded with borders
-      SetupDataCells(cc);
-
-      Cell.SetFont(cc, helper.FontNormalItalic);
-      Cell.SetColors(cc, Color.Black, Color.LightYellow);
-
-      cc[0].Value = GetIndentation(level) + groupTd.ActiveAbbreviatedDescription + StringTable.GetResourceString(35671) + es1.Text;
-      cc[1].Value = "";
-
-      helper.WriteTableRow(cc);
-      helper.BeginGroup();
-
-      foreach (BowTieControl ctrl in es1.BowTieControls)
-        CreateLevel3TdHelper(casefile, helper, ctrl, level + 2);
-
-      helper.EndGroup(true);
-    }
-
-    /// <summary>
-    /// Repeats the indentation resource string level times, so level 0 yields an empty string.
-    /// </summary>
-    private string GetIndentation(int level)
-    {
-      string retval = "";
-      for (int idx = 0; idx < level; idx++)
-      {
-        retval += StringTable.GetResourceString(180223);
-      }
-      return retval;
-    }
-
-
-    #region Helper
+    }
+
+    /// <summary>
+    /// The GetControlsBelow overloads return every control that gets a row beneath the given item,
+    /// at any depth.
+    /// </summary>
+    private IEnumerable<BowTieControl> GetControlsBelow(BowTieGroup group)
+    {
+      foreach (var hz in group.Hazards)
+        foreach (BowTieControl control in GetControlsBelow(hz))
+          yield return control;
+    }
+
+    private IEnumerable<BowTieControl> GetControlsBelow(Hazard hz)
+    {
+      foreach (var thr in hz.Threats)
+        foreach (BowTieControl control in GetControlsBelow(thr))
+          yield return control;
+
+      foreach (var con in hz.Consequences)
+        foreach (BowTieControl control in GetControlsBelow(con))
+          yield return control;
+    }
+
+    private IEnumerable<BowTieControl> GetControlsBelow(Threat thr)
+    {
+      foreach (BowTieControl child in thr.Children)
+        foreach (BowTieControl control in GetControlAndBelow(child))
+          yield return control;
+    }
+
+    private IEnumerable<BowTieControl> GetControlsBelow(Consequence con)
+    {
+      foreach (BowTieControl child in con.Children)
+        foreach (BowTieControl control in GetControlAndBelow(child))
+          yield return control;
+    }
+
+    private IEnumerable<BowTieControl> GetControlsBelow(EscalationFactor es1)
+    {
+      foreach (BowTieControl child in es1.BowTieControls)
+        foreach (BowTieControl control in GetControlAndBelow(child))
+          yield return control;
+    }
+
+    /// <summary>
+    /// Returns the control itself, followed by the controls under its escalation factors.
+    /// </summary>
+    private IEnumerable<BowTieControl> GetControlAndBelow(BowTieControl parent)
+    {
+      yield return parent;
+      foreach (EscalationFactor es1 in parent.EscalationFactors)
+        foreach (BowTieControl control in GetControlsBelow(es1))
+          yield return control;
+    }
 
     /// <summary>
     /// Requires at least one cell; the label cell loses its borders, and every other cell becomes
